Every document published through either PublishDocument overload raises its own entities-updated event. Code that publishes a set of documents in a row therefore makes every listener react once per document, even though the event already accepts several data sets at once.

Callers should be able to mark a run of publishes as one group and have listeners told once per account when the group ends, with all documents published for that account. Groups may nest, and only the outermost end announces. Ending a group that was never started is an error. Publishing outside a group must behave exactly as today.

Both PublishDocument overloads do the same two things: they call the handler, then pass the returned CDocDataSet to EntityEventsHelper.OnEntitiesUpdated, wrapped in a fresh one-element DataSet array. The first overload raises the event for accountID, the second for publishData.UserID. The helper's parameter is an array, and the comment in the first overload says outright that the wrapping is there because the helper takes a batch. Yet nothing in these lines can ever hand it more than one document, so the batch form is paid for but never used.

The cost shows up when a caller publishes several documents in succession. Suppose three documents A, B and C go out for account 42. Today that gives three calls to OnEntitiesUpdated, each with 42 and an array of length one. What a listener does with the event is outside these lines, but it probably refreshes something, and three refreshes where one would do is waste. With the three publishes grouped, the same sequence gives a single call with 42 and an array holding A, B and C in the order the handler returned them.

The first alternative I consider is a method that takes a list of documents and publishes them all. It needs no state, which is attractive, but the two overloads take quite different arguments: one has item lists, a file name, bytes and a sub type, the other a DocumentPublishData. I would need either two list methods or a new request type, and a caller mixing the two forms would still get split events. It would also force callers to collect everything up front, while each publish returns a data set they may want to look at before the next one.

So I prefer a pair of calls, BeginPublishBatch and EndPublishBatch, around ordinary PublishDocument calls. Signatures and return values of the overloads stay as they are, and each publish still reaches the handler immediately; only the announcement is held. Both overloads route their event through one private method, RaiseOrHoldUpdate, which either raises it at once with the same one-element array as now or stores the document for later. With no group open, the account, the array content and the moment after the handler returns are all unchanged.

The held documents have to be kept per account, because OnEntitiesUpdated takes one account ID per call and the second overload takes its ID from publishData. Say A is published for account 42, B through the second overload with a UserID of 7, and C for 42 again. Today that is three events: 42 with A, 7 with B, 42 with C. Inside a group it becomes two: 42 with A and C, and 7 with B. A dictionary from account ID to a list of data sets expresses this directly. I make no promise about the order in which different accounts are announced, only about the order of documents within one account.

Nesting matters because a helper that groups its own publishes may be called from code that has already opened a group. If the inner end released everything, the outer caller would lose the single event it asked for. A counter solves this: each begin raises it, each end lowers it, and only the end that brings it to zero releases the documents. An end with the counter already at zero is a programming mistake, so it throws InvalidOperationException; letting the counter go negative would make the next begin silently fail to hold anything.

Failure inside a group needs thought too. The event code runs only after the handler has returned, so a publish that throws contributes nothing, just as it raises nothing today. Documents published before the failure are real, however, and listeners must still hear of them. That works as long as the caller ends the group in a finally block, so the comment on BeginPublishBatch says so. Ending a group in which nothing was published simply raises no event.

The state lives on the DocumentAPI instance, and I know that EntityAPI keeps one in a field, so several threads may probably share it. The counter and the dictionary are therefore touched only under a lock. A consequence is that a publish made by another thread on the same instance during an open group is held as well. Its event arrives later but is not lost, and the comment on BeginPublishBatch states this so that callers keep groups short.

The events themselves must not be raised while the lock is held. A listener could publish in response, or wait on another thread that does, and the second case would deadlock. EndPublishBatch therefore swaps the dictionary for an empty one inside the lock and walks the old one afterwards. By then the counter is zero, so a publish from a listener raises its own event straight away. One limit remains: if a listener's exception escapes the helper, the accounts after it in the loop go unannounced. Whether the helper lets such exceptions through still has to be checked.

I leave IDocument alone. Adding members there would oblige any other implementer to supply them, and the grouping concerns only this layer's events, not the forwarded operations. Code holding a DocumentAPI can use the pair directly. The header comment describes the event as something that follows each publish, so it gains a sentence about grouping, and the comment about the one-element array moves to where that array is now built.

Tests should pin down the ungrouped case first: one event per publish, with a single data set, for both overloads. Then come three publishes in one group giving one event with three data sets in order, mixed accounts giving one event each, and a nested pair staying silent until the outer end. Further cases are a throwing publish followed by an end that still announces the earlier documents, an empty group raising nothing, and an unmatched end throwing.

@@ -3,7 +3,8 @@
  * through GetRemoteObject. Publish is the one call that asks Base to wait for the IPC invoker to
  * load before fetching the handler in local mode. The two PublishDocument overloads also raise an
  * entities-updated event with the document the handler returns, so listeners learn of the publish
- * from this layer.
+ * from this layer. Between BeginPublishBatch and EndPublishBatch those events are held back, then
+ * raised once per account with all the documents published for that account.
  */
 using SelraNia.Client.Common.Interfaces.IpcProcess.Entity;
 using SelraNia.Client.Common.Interfaces.ClientProxy;
@@ -20,6 +21,15 @@
 
     public class DocumentAPI : Base , IDocument
     {
+
+        // Guards openBatches and heldDocuments.
+        private readonly object batchLock = new object();
+
+        // Number of BeginPublishBatch calls not yet matched by EndPublishBatch.
+        private int openBatches;
+
+        // Documents published while a batch is open, by the account their event is raised for.
+        private Dictionary<long, List<System.Data.DataSet>> heldDocuments = new Dictionary<long, List<System.Data.DataSet>>();
 
         #region IDocument Members
 
@@ -69,10 +79,9 @@
         public CDocDataSet PublishDocument(long accountID, CDocDataSet doc, List<string> currentDocumentItems, string fullFileName, bool isDocumentEmbeddedAttachment, byte[] bytes, DocSubTypeEnum docSubType)
         {
             CDocDataSet ret = GetRemoteObject<IEntityHandler>().PublishDocument(accountID, doc, currentDocumentItems, fullFileName, isDocumentEmbeddedAttachment, bytes, docSubType);
-            // The event fires only after the handler returns, so if the publish throws no update
-            // event is raised; the returned set is wrapped in a one-element DataSet array because
-            // the helper takes a batch.
-            SelraNia.Client.Process.Proxy.Helpers.EntityEventsHelper.OnEntitiesUpdated(accountID, new System.Data.DataSet[] { ret });
+            // Reached only after the handler returns, so if the publish throws no update event is
+            // raised or held for the document.
+            RaiseOrHoldUpdate(accountID, ret);
             return ret;
         }
 
@@ -82,7 +91,7 @@
             CDocDataSet ret = GetRemoteObject<IEntityHandler>().PublishDocument(doc, publishData);
             // This overload takes the user ID for the event from publishData.UserID rather than
             // from a separate accountID argument.
-            SelraNia.Client.Process.Proxy.Helpers.EntityEventsHelper.OnEntitiesUpdated(publishData.UserID, new System.Data.DataSet[] { ret });
+            RaiseOrHoldUpdate(publishData.UserID, ret);
             
             return ret;
         }
@@ -98,5 +107,65 @@
         }
 
         #endregion
+
+        #region Publish batch
+
+        // Holds back the update events of PublishDocument until the matching EndPublishBatch, which
+        // belongs in a finally block. Batches may nest. Publishes made by other threads on this
+        // instance are held as well, so keep a batch short.
+        public void BeginPublishBatch()
+        {
+            lock (batchLock)
+            {
+                openBatches++;
+            }
+        }
+
+        // Ending the outermost batch raises one update event per account.
+        public void EndPublishBatch()
+        {
+            Dictionary<long, List<System.Data.DataSet>> released;
+            lock (batchLock)
+            {
+                if (openBatches == 0)
+                {
+                    throw new System.InvalidOperationException("EndPublishBatch was called without a matching BeginPublishBatch.");
+                }
+                openBatches--;
+                if (openBatches > 0)
+                {
+                    return;
+                }
+                released = heldDocuments;
+                heldDocuments = new Dictionary<long, List<System.Data.DataSet>>();
+            }
+            // Raised outside the lock, so that listeners are free to publish in response.
+            foreach (KeyValuePair<long, List<System.Data.DataSet>> held in released)
+            {
+                SelraNia.Client.Process.Proxy.Helpers.EntityEventsHelper.OnEntitiesUpdated(held.Key, held.Value.ToArray());
+            }
+        }
+
+        private void RaiseOrHoldUpdate(long accountID, CDocDataSet doc)
+        {
+            lock (batchLock)
+            {
+                if (openBatches > 0)
+                {
+                    List<System.Data.DataSet> docs;
+                    if (!heldDocuments.TryGetValue(accountID, out docs))
+                    {
+                        docs = new List<System.Data.DataSet>();
+                        heldDocuments.Add(accountID, docs);
+                    }
+                    docs.Add(doc);
+                    return;
+                }
+            }
+            // No batch is open: a one-element array, because the helper takes a batch.
+            SelraNia.Client.Process.Proxy.Helpers.EntityEventsHelper.OnEntitiesUpdated(accountID, new System.Data.DataSet[] { doc });
+        }
+
+        #endregion
     }
 }
